When a construct prefab is wired up wrong, the construct menu gives no useful hint. If a Player field holds no prefab, or something other than a GameObject, building the menu fails with a bare cast or null-reference exception that names neither the field nor the button. If the prefab lacks a KrillConstruct on its root, the button quietly gets an empty reference.

Each of these cases should log an error that names the Player field, the prefab and which stage found it. Menu building should carry on so that every bad slot shows up in one run, and each mode should end with a warning giving how many of its buttons have no construct.

Today the menu data is built by `Data`, which reads each prefab with `((GameObject)Build.Get(player, field)).GetComponent<KrillConstruct>()` and stores the result in `constructRefs`. That one expression has three ways to go wrong. If the field holds nothing, `GetComponent` runs on a null reference and throws. If it holds some other object, the cast throws. If it holds a GameObject whose root has no `KrillConstruct`, the slot quietly becomes null. In none of these cases does the message say which Player field or which button was involved.

The comment on `Set` claims that each root carries its KrillConstruct. For the plain constructs that claim depends on the component type handed to `Construct<T>` deriving from it. The hammer adds `KrillConstruct` to its root explicitly. The shield relies on `KrillShield`, and the scissors on `KrillScissors`. None of this is checked anywhere. A later change to one of those builders, such as moving a component to a child the way the hammer keeps `KrillHammer` on one, would break the menu with no explanation.

I want one lookup that does the whole job. It reads the field, checks for a GameObject and then for the component. When either check fails it logs an error naming the field, the prefab (or, in the first check, the type the field holds) and a short tag for who asked. It then returns null. Both `Set` and `Data` use it, so the check lives in one place and the messages read the same.

`Set` is the natural first check, because it is where the prefabs are made. After the last `Build.Set`, it runs the lookup over a fixed list of the six construct fields. `testSphere` is left out, since the aim indicator is no construct and has no reason to carry one. The list sits at the top of the class beside the comment it belongs to. Its strings are the same ones `Set` already passes, including the capitalised `KrillScissors`, which has to match the Player field exactly. I also fix the `Set` comment, which should now say that the claim is checked rather than only assumed.

In `Data`, the lookup is tagged with the mode and the button name, for example "swarm menu Cannon". The log then says which button is affected, not just which field. `Data` gains a `mode` parameter for this. It is private, and `Menu` is its only caller, so only those two calls change, to `Data(player, "swarm", ...)` and `Data(player, "solo", ...)`. The new parameter comes before the `params` array, and the first argument is a literal string, so the calls stay unambiguous. Inside the loop, `Data` counts the null slots, and after it logs one warning per mode if any are missing. A broken setup then ends with a clear summary, not only a scatter of errors.

I considered having `Data` throw an exception with a better message instead of logging. That would stop at the first bad slot and hide the rest, and it would still leave the HUD half built. Logging and returning null lets every problem surface in one run. For a slot that is only missing the component, the result is the same null as today, so a correctly wired Player sees no difference at all. Behaviour changes only for a field that is empty or holds a non-GameObject. That case threw before, and now it logs and leaves a null slot. The task asks for this explicitly.

Both stages will report the same missing component if a prefab is broken, once tagged "Set" and once tagged with the menu button. I accept that. Each line carries its own context, and the second tells whoever reads the console which button goes dead. `Set` runs no summary, so the summary warning comes only from the menu.

Edge cases. `prefab == null` uses Unity's null semantics, so a destroyed object also takes the error branch. In that case the message names its type, "GameObject", which is odd but still points at the right field. `value.GetType()` is reached only when `value` is a real non-null reference, so the message itself cannot throw. A prefab without the component yields Unity's fake null from `GetComponent`. The `== null` comparison catches that, and so does the missing count in `Data`.

As a worked example, take `krillCannon` holding a GameObject whose root lacks `KrillConstruct`. Today `Data` stores null for the first swarm slot and logs nothing. With the change, `Set` logs "Constructs (Set): Krill Cannon in Player.krillCannon has no KrillConstruct on its root." `Data` logs the same line tagged "swarm menu Cannon", followed by "Constructs: 1 of 3 swarm menu buttons have no construct behind them." If `krillTwister` is left null, today `Menu` throws a NullReferenceException inside `Data` and the construct queue is never built. With the change, the log reads "Constructs (solo menu Twister): Player.krillTwister holds nothing, not a construct prefab." A solo summary of 1 of 3 follows, and `Menu` goes on to add the queue.

A test should pin down three things. First, a fully built Player produces no errors or warnings from either stage. Second, a Player with one construct field cleared still gets a menu, with exactly that slot null and one summary warning for its mode. Third, a prefab with its `KrillConstruct` removed produces an error that names its field.

@@ -5,7 +5,11 @@
 
 public static class Constructs
 {
-    // The Player's construct prefab fields. Each root carries its KrillConstruct (krillCost 40, the default).
+    // The Player fields that hold construct prefabs (testSphere, the aim indicator, is no construct).
+    static readonly string[] ConstructFields = { "krillCannon", "krillHammer", "krillShield", "KrillScissors", "krillHookshot", "krillTwister" };
+
+    // The Player's construct prefab fields. Each root carries its KrillConstruct (krillCost 40, the default);
+    // once all are set, each construct field is checked for one and a missing one is logged.
     public static void Set(Player player)
     {
         Build.Set(player, "krillCannon", Cannon());
@@ -17,6 +21,25 @@
             ("duration", 3f), ("rotationsPerSecond", 2f), ("maxHitCount", 3), ("twisterDamage", Hit(1f, 3f)),
             ("scale", new Vector3(3f, 3f, 3f)), ("hitClip", Build.Clip("Twister Hit", 0.3f))));
         Build.Set(player, "testSphere", Build.Asset(() => Build.Obj("Aim Indicator", null, typeof(MeshRenderer))));
+        foreach (string field in ConstructFields) Find(player, field, "Set");
+    }
+
+    // The KrillConstruct on the prefab a Player field holds. When the field holds no prefab, or the prefab's root
+    // has no KrillConstruct, logs an error naming the field and who asked (user), and gives null.
+    static KrillConstruct Find(Player player, string field, string user)
+    {
+        object value = Build.Get(player, field);
+        GameObject prefab = value as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Constructs (" + user + "): Player." + field + " holds "
+                + (value == null ? "nothing" : value.GetType().Name) + ", not a construct prefab.");
+            return null;
+        }
+        KrillConstruct construct = prefab.GetComponent<KrillConstruct>();
+        if (construct == null)
+            Debug.LogError("Constructs (" + user + "): " + prefab.name + " in Player." + field + " has no KrillConstruct on its root.");
+        return construct;
     }
 
     // A construct's hit: the constructs' hits are krill attacks (a scissors curse strikes at once on one).
@@ -128,8 +151,8 @@
         GameObject items = Build.Ui("Construct Menu Items", menu);
         var buttons = new Image[3];
         for (int i = 0; i < 3; i++) buttons[i] = Build.Image("Construct Button " + (i + 1), items);
-        ConstructMenuData swarm = Data(player, "Cannon", "krillCannon", "Hammer", "krillHammer", "Shield", "krillShield");
-        ConstructMenuData solo = Data(player, "Scissors", "KrillScissors", "Hookshot", "krillHookshot", "Twister", "krillTwister");
+        ConstructMenuData swarm = Data(player, "swarm", "Cannon", "krillCannon", "Hammer", "krillHammer", "Shield", "krillShield");
+        ConstructMenuData solo = Data(player, "solo", "Scissors", "KrillScissors", "Hookshot", "krillHookshot", "Twister", "krillTwister");
         Build.Add<ConstructMenuInputs>(items, ("buttonImages", buttons), ("swarmConstructs", swarm), ("soloConstructs", solo),
             ("swarmKeyboardConstructs", swarm), ("soloKeyboardConstructs", solo));
         items.SetActive(false);
@@ -138,17 +161,22 @@
         Build.Ui("Construct Queue", hud, typeof(ConstructQueue));
     }
 
-    // Sprites and prefab refs by (name, Player field) pairs.
-    static ConstructMenuData Data(Player player, params string[] pairs)
+    // Sprites and prefab refs by (name, Player field) pairs for one mode's menu. A slot whose field holds no
+    // construct is logged by name and left null, and the mode's missing slots are summed up in one warning.
+    static ConstructMenuData Data(Player player, string mode, params string[] pairs)
     {
         int n = pairs.Length / 2;
+        int missing = 0;
         var data = new ConstructMenuData { activeSprites = new Sprite[n], inertSprites = new Sprite[n], constructRefs = new KrillConstruct[n] };
         for (int i = 0; i < n; i++)
         {
             data.activeSprites[i] = Build.Sprite(pairs[2 * i]);
             data.inertSprites[i] = Build.Sprite(pairs[2 * i] + " Inert");
-            data.constructRefs[i] = ((GameObject)Build.Get(player, pairs[2 * i + 1])).GetComponent<KrillConstruct>();
+            data.constructRefs[i] = Find(player, pairs[2 * i + 1], mode + " menu " + pairs[2 * i]);
+            if (data.constructRefs[i] == null) missing++;
         }
+        if (missing > 0)
+            Debug.LogWarning("Constructs: " + missing + " of " + n + " " + mode + " menu buttons have no construct behind them.");
         return data;
     }
 }
